An observation value wider than 14 characters breaks the satellite line it is written to. A carrier phase below about minus one billion cycles takes 15, so every later value on that line moves one column to the right and a fixed-column reader misreads it.

Please keep every observation value within its 14 columns. A phase that is too wide should be moved by whole billions of cycles, stay continuous over the following epochs, and carry the loss of lock bit whenever the amount changes without a receiver slip. Any other value that cannot fit should be left blank. Values that fit today should print as they do now, except phases that follow such a move.

The satellite line is a fixed-column format: each observation has fourteen characters for the value, one for the loss of lock indicator and one for the signal strength. The present writer uses the format {0,14:F3} for the value. In .NET the 14 in that format is a minimum width. It pads short numbers, but it never cuts or rejects long ones, so a value needing fifteen characters gets fifteen and the two indicators and everything after them slide along.

Carrier phase is the measurement that can plausibly reach that size. Both loaders negate it: the type 17 lines pass -(svMeas.phaseL1 - svMeas.phaseBiasL1) and its second-band counterpart, and the type 27 line passes either the negated difference or -svBlock.phase. The minus sign costs one character, so the negative side runs out first, at nine integer digits. A phase is an accumulating count, so a long uninterrupted track can probably get there, while a sane pseudorange in metres stays far below its ten-digit limit.

Take a type 27 first-band block whose phase minus bias is 1234567890.125, with no slip. The present code stores -1234567890.125, which is a sign, ten digits, a point and three decimals: fifteen characters. Every later value on the line starts one column late. A reader cutting at fixed positions takes the final 5 as the loss of lock indicator, and no error is raised anywhere.

The remedy RINEX itself foresees is to move such a phase by a multiple of 10**9 cycles and set the loss of lock indicator. A whole number of cycles leaves the fractional phase alone, and the indicator tells a processor that the integer count has jumped. With that, the example becomes -234567890.125, exactly fourteen characters, followed by a 1. That keeps a usable measurement where blanking it would throw away good data.

The move cannot be decided for each epoch in isolation. If I shifted only the values that are too wide, a phase wandering around the limit would jump back and forth by a billion cycles, each time breaking the arc. So I keep the shift in use per satellite and phase type, and apply it for as long as the shifted value still fits. Suppose the next epoch gives -999999000.5, which would fit by itself. With the kept shift of 1000000000 it is written as 999.500, in line with the epoch before it, and no extra loss of lock bit is needed.

For choosing a new shift I round the phase divided by 1e9 to the nearest whole number instead of truncating it. Truncation has a nasty corner: -999999999.9996 is above minus one billion, so truncating gives a shift of zero, yet with three decimals it prints as -1000000000.000 and is too wide. Rounding gives a shift of one billion and a small positive result. It also places the phase within half a billion cycles of zero, which leaves plenty of room before the next move.

The same corner decides how I test for width. A pair of numeric bounds would have to be tuned to the rounding of three decimals on both sides, and the two sides differ because of the sign. I would rather produce the text and count its characters. One small helper makes that text with the F3 format and m_provider, and the satellite line writes the very same text padded to fourteen. The check and the output then cannot disagree, and a number that fits prints as it did. The price is that values are formatted more than once, which is acceptable for a file converter.

The loss of lock bit needs some care. On the second band of type 17 the indicator already carries bit 4, so I have to add bit 1 to what is there and not overwrite it; a 4 becomes a 5. The writer also treats 9999 as a blank, and 9999 is odd, so a plain test of the lowest bit would take it for a slip and a plain bitwise or would leave it 9999 and print nothing. I treat 9999 as no slip and replace it by 1 when the shift changes.

When the receiver has flagged a slip itself, the arc is broken anyway, so there is no reason to hold on to an old shift. In that case I start again from zero, and the phase returns to its own value if that value fits. If it does not, a new shift is picked in the same step. Either way the indicator already has its bit set, so nothing jumps silently.

I considered doing all this in ToString, where the width matters. I prefer the loading side. Writing would then have to change stored observations or remember state between calls, and calling ToString twice for one epoch could give different indicators. The three places that store a phase can instead go through one method that settles the shift and then hands over to setObs, which still drops any type the satellite does not list.

Code, Doppler and signal strength have no such rule: moving a pseudorange by a round number would simply be false. For these I let setObs refuse a value that is wider than the field. The slot then stays not present, and the writer already fills such a slot with sixteen blanks, so the columns hold. A pseudorange of 10000000000 metres, for example, prints today as 10000000000.000 in fifteen characters and would be blank afterwards. That is far beyond any real range, so I lose nothing of worth.

CrinexConverter creates the epoch object with the format version and the type dictionary, and that construction stays as it is, since the constructor keeps its signature. The shifts live in the epoch object because they must outlast a single load. I assume the converter reuses one object across epochs, as the once-per-epoch advice in the header comment implies. If it made a new one each time, each wide phase would carry the bit at every epoch, but the columns would still be right.

The table of shifts stays small, with one entry per satellite and phase type seen. A satellite that sets and rises again may still have its old shift if no slip is flagged on its return. That is harmless to the format, and the value is still correct to within whole billions of cycles, which is the same ambiguity any phase arc has.

A test should pin the line layout first: a wide first-band phase followed by another observation, checking that the second starts in its proper column. Then it should cover a sequence that crosses the limit and returns, expecting the bit once and a steady shift; a receiver slip that resets the shift; the second band of type 17 going from 4 to 5; the value -999999999.9996; and an oversized pseudorange giving blanks. An ordinary epoch whose values all fit should come out character for character as today.

@@ -4,7 +4,9 @@
  * slot for every type its system lists in m_obsTypeDict. setObs fills only those slots, so the
  * header's types decide which observations reach the output. With a continuous clock,
  * whole-millisecond clock steps are counted across epochs. They are taken out of the epoch time
- * and, as codeShift, out of every pseudorange. Call loadData before ToString, once per epoch.
+ * and, as codeShift, out of every pseudorange. A value has 14 columns in a satellite line. A phase
+ * that needs more is shifted by whole billions of cycles, and the shift is kept across epochs. Any
+ * other value that needs more is left blank. Call loadData before ToString, once per epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// the indexer throws.
         /// </summary>
         protected Dictionary<obsSigTypeT, CsignalMap> m_mapSignal;
+        /// <summary>
+        /// The columns of one observation value in a satellite line, F14.3 in RINEX terms. Padding
+        /// to this width does not shorten a longer value, which would push the rest of its line to
+        /// the right.
+        /// </summary>
+        private const int obsFieldWidth = 14;
+        /// <summary>
+        /// A phase too wide for its field is shifted by a multiple of this many cycles. Whole
+        /// cycles leave the fractional phase as it was measured.
+        /// </summary>
+        private const double phaseShiftStep = 1e9;
+        /// <summary>
+        /// The shift in cycles last added to each phase, by satellite and observation type. It is
+        /// kept across epochs so that a shifted phase stays continuous.
+        /// </summary>
+        private readonly Dictionary<string, double> m_phaseShift = new Dictionary<string, double>();
 
         public CobsEpoch3(float inVersionRINEX, Dictionary<char, List<string>> obsTypeDict,
                           bool logOnlyGPS, bool continuousClock, bool logClockOffset, List<Coccupation> occupationList)
@@ -102,19 +120,72 @@
         }
 
         /// <summary>
-        /// Stores an observation when its type is one of the satellite's types.
+        /// The text of an observation value, not yet padded to its field. The width check and the
+        /// satellite line both use it, so they always agree on the number of characters.
+        /// </summary>
+        private string obsText(double observation)
+        {
+            return observation.ToString("F3", m_provider);
+        }
+
+        /// <summary>
+        /// Returns true when the value can be written without leaving its columns.
+        /// </summary>
+        private bool fitsField(double observation)
+        {
+            // The text is measured rather than the number, because rounding to three decimals can
+            // add a digit: -999999999.9996 becomes -1000000000.000, which is 15 characters.
+            return obsText(observation).Length <= obsFieldWidth;
+        }
+
+        /// <summary>
+        /// Stores an observation when its type is one of the satellite's types and its value fits
+        /// the field. Phases go through setPhaseObs, which makes them fit first.
         /// </summary>
         private void setObs(CsatObsAtEpoch satObs, CobsType type, double observation, ushort lli, ushort sigStrength)
         {
             CobsSet obsSet;
             // A type the satellite's system does not list is ignored, so no slot is added for it.
             if (!satObs.obsList.TryGetValue(type.ToString(), out obsSet))
+                return;
+            // The slot of a value that is too wide stays empty and is written as blanks.
+            if (!fitsField(observation))
                 return;
             obsSet.obsPresent = true;
             obsSet.LLI = lli;
             obsSet.sigStrength = sigStrength;
             obsSet.type = type;
             obsSet.observation = observation;
+        }
+
+        /// <summary>
+        /// Stores a carrier phase. One that is too wide for its field is shifted by a multiple of
+        /// phaseShiftStep, and bit 0 of the LLI is set at the epoch where the shift changes.
+        /// </summary>
+        private void setPhaseObs(CsatObsAtEpoch satObs, CobsType type, double phase, ushort lli, ushort sigStrength)
+        {
+            string key = satObs.satCode.ToString() + satObs.satNum.ToString("000") + type.ToString();
+            // 9999 is written as a blank, so it does not count as a slip although it is odd.
+            bool slipped = lli != 9999 && (lli & 1) > 0;
+
+            // After a slip the phase starts a new arc, which needs no shift from the old one.
+            double shift;
+            if (slipped || !m_phaseShift.TryGetValue(key, out shift))
+                shift = 0.0;
+
+            // The old shift is kept for as long as it serves, even when the phase would fit again
+            // without it. Otherwise a phase near the limit would jump back and forth.
+            if (!fitsField(phase + shift))
+            {
+                // Rounding to the nearest step leaves at most half a step, which always fits. For
+                // example, -1234567890.125 gets a shift of 1e9 and becomes -234567890.125.
+                shift = -phaseShiftStep * Math.Round(phase / phaseShiftStep);
+                // The other bits stay, such as bit 4 on the second band of a type 17 record.
+                lli = (ushort)(lli == 9999 ? 1 : lli | 1);
+            }
+            m_phaseShift[key] = shift;
+
+            setObs(satObs, type, phase + shift, lli, sigStrength);
         }
 
         /// <summary>
@@ -202,7 +273,7 @@
                         setObs(satObs, new CobsType(obsTypeV3.S, obsBandV3.B1, obsAttributeV3.C), svMeas.snCountsL1, 0, 0);
                 }
                 if (phaseValidL1 && !phaseFlagged)
-                    setObs(satObs, new CobsType(obsTypeV3.L, obsBandV3.B1, obsAttributeV3.C), -(svMeas.phaseL1 - svMeas.phaseBiasL1), lliL1, ssiL1);
+                    setPhaseObs(satObs, new CobsType(obsTypeV3.L, obsBandV3.B1, obsAttributeV3.C), -(svMeas.phaseL1 - svMeas.phaseBiasL1), lliL1, ssiL1);
                 if (haveL2)
                 {
                     if (codeValidL2)
@@ -210,7 +281,7 @@
                     // Unlike L1, L2 phase needs no valid bit, only the absence of the flag bit in
                     // flags2.
                     if (!phaseFlagged)
-                        setObs(satObs, new CobsType(obsTypeV3.L, obsBandV3.E2, attributeL2), -(svMeas.phaseL2 - svMeas.phaseBiasL2), lliL2, ssiL2);
+                        setPhaseObs(satObs, new CobsType(obsTypeV3.L, obsBandV3.E2, attributeL2), -(svMeas.phaseL2 - svMeas.phaseBiasL2), lliL2, ssiL2);
                     if (m_logSNR)
                         setObs(satObs, new CobsType(obsTypeV3.S, obsBandV3.E2, attributeL2), svMeas.snCountsL2, 0, 0);
                 }
@@ -299,8 +370,8 @@
                         oType = CobsType.obsTypeFactory(svHeader.svType, obsTypeV3.L, svBlock.blockType, svBlock.trackType);
                         // the phase bias is removed on the first band only, as in the version 2 epoch
                         double phase = svBlock.blockType == 0 ? -(svBlock.phase - svBlock.phaseBias) : -svBlock.phase;
-                        setObs(satObs, oType, phase,
-                               slips[satObs.satNum].lossOfLockV2(oType, svBlock.cycleSlipCount, cycleSlip), ssi);
+                        setPhaseObs(satObs, oType, phase,
+                                    slips[satObs.satNum].lossOfLockV2(oType, svBlock.cycleSlipCount, cycleSlip), ssi);
                     }
                     if (dopplerValid)
                     {
@@ -381,7 +452,9 @@
                         line.Write(new string(' ', 16));
                         continue;
                     }
-                    line.Write("{0,14:F3}", obsSet.observation);
+                    // setObs stores only values that fit, so this is always 14 characters and the
+                    // columns after it stay in place.
+                    line.Write(obsText(obsSet.observation).PadLeft(obsFieldWidth));
                     // 0 and 9999 both print as a blank.
                     line.Write(obsSet.LLI == 0 || obsSet.LLI == 9999 ? " " : obsSet.LLI.ToString());
                     line.Write(obsSet.sigStrength == 0 || obsSet.sigStrength == 9999 ? " " : obsSet.sigStrength.ToString());
